When we save a calendar's user id, clear its sync cookie or flag it for a full sync, the write silently does nothing if that calendar has no stored sync state yet. The caller cannot tell this from success, so a requested full sync can be lost unnoticed.

These operations should tell the caller whether the calendar was found. The batch clear and the flag-everything operation should say how many calendars they touched. A missing calendar must still not be an error, no row should be created for it, and what gets written must stay the same.

The sync state table has two kinds of writers. The inserting methods upsert, so they can create a calendar's row, while the plain UPDATE methods only change rows that are already there. SaveCalendarUserId, ClearSyncCookie, ClearSyncCookies, FlagForFullSync and FlagAllForFullSync belong to the second kind. All five are declared void and end in a db.Execute call whose result is thrown away.

That discarded result is the whole cause of the problem. Dapper's Execute returns the number of affected rows, so the database already answers the question of whether the calendar was there. The comments admit the gap: the one on SaveCalendarUserId says that nothing is written and no error is raised when the row is missing, and the one on FlagForFullSync says that such a calendar is not flagged. A reader of the source learns this, but running code never does.

FlagForFullSync is where it matters most. Take a calendar with the id "room@x" that has no row. Today FlagForFullSync("room@x") runs an UPDATE that matches zero rows and returns normally, exactly as it does when the row exists and is flagged. With the result passed on, the first case gives false and the second gives true, and the caller can decide whether to retry later or to report it.

I want the single-calendar methods to return a bool and the two that address many rows to return an int. For one calendar the only useful question is whether it was found, and comparing the affected count with zero answers it. For a list or for the whole table a yes or no would hide too much: a true from ClearSyncCookies could mean that one of fifty calendars was cleared.

One alternative is to turn these updates into upserts so that a missing calendar gets a row. I reject that because it changes what is stored: a ClearSyncCookie call for an unknown id would leave a new row behind, and the class deliberately separates methods that create rows from methods that do not. Throwing on zero rows is no better, since a missing row is tolerated today and callers probably rely on that. A separate existence check before each update would cost another query and could be out of date by the time the update runs.

The meaning of true has to be stated precisely. PostgreSQL counts the rows that an UPDATE matches, whether or not the new value differs from the old one. If "room@x" already has pendingfullsync set to true and is flagged again, the count is 1 and the result is true. So true means that the calendar has a row and now carries the requested value, not that something changed. I put that in the documentation of SaveCalendarUserId and FlagForFullSync, because a caller could easily read it as a change indicator.

The batch method needs its own care. It lower-cases the ids and compares stored values with ANY, so each row is updated at most once however often its id occurs in the array. Given a list with "Room@X" and "room@x" and one stored row "room@x", the present code clears that row and says nothing; the new code clears the same row and returns 1, although the list has two entries. The count can therefore be lower than the list length with no calendar missing, and the comment must say so. A caller that wants to compare the two has to remove duplicates first, ignoring case.

I considered having ClearSyncCookies return the ids that were not found instead. That would need a RETURNING clause and a different Dapper call, so the SQL handed to dbScriptTransformer would change shape. How the transformer treats such a clause would have to be checked first, and a count covers the need without touching any query text. An empty list still updates nothing, and now it yields 0.

FlagAllForFullSync has no WHERE clause, so its count is simply the number of rows in the table. With an empty table it returns 0, which tells the caller that a request to resync everything has reached nothing. That is the same silent outcome as in the single-calendar case, so leaving this one method void would be inconsistent.

On compatibility, a call written as a statement compiles unchanged when a method goes from void to returning a value, and its result is just ignored. The exception is a method passed directly as an Action delegate, which no longer converts; a lambda around the call does. Whether any such use exists still has to be checked. Assemblies that reference this one need to be rebuilt, because the return type is part of the method signature in .NET.

Nothing changes in the SQL, the parameters or the connection handling. Each return sits inside the using block, so the count is computed before the connection is disposed, and disposal still happens on the way out. Exceptions from the database surface as before. The overview comment at the top of the class also needs to mention the results, since it describes the plain UPDATE methods as a group.

Tests should run against a real PostgreSQL database, because the row count comes from there. For each single-calendar method they should pin false for an unknown id together with proof that no row appears, true for an existing row, and true again on a repeated call with the same value. A mixed-case id should find its lower-case row. For the batch clear I want one known and one unknown id giving 1, two spellings of one id giving 1, and an empty list giving 0. For the flag-everything method the count should equal the number of rows.

@@ -4,8 +4,10 @@
  * factory and disposes it before returning, so no state is held between calls. Calendar ids are
  * lower-cased, in SQL or in C#, before they are stored or compared. Inserting methods upsert on
  * calendarid, so any of them can create a calendar's row. The plain UPDATE methods only change
- * rows that already exist. The pending-sync read returns flagged calendars first, then a random,
- * capped sample of calendars whose last successful sync is older than a cutoff.
+ * rows that already exist, and they return whether, or how many, rows they matched, so a caller
+ * can tell a missing calendar from a completed write. The pending-sync read returns flagged
+ * calendars first, then a random, capped sample of calendars whose last successful sync is older
+ * than a cutoff.
  */
 using System;
 using System.Collections.Generic;
@@ -111,15 +113,23 @@
 
         /// <summary>
         /// Plain UPDATE: if the calendar has no row yet, nothing is written and no error is raised.
-        /// </summary>
-        public void SaveCalendarUserId(string calendarUserId, string calendarid)
+        /// The result is then false, so the caller knows that the user id was not stored and can
+        /// save it again once the calendar has a row.
+        /// </summary>
+        /// <returns>
+        /// True when the calendar has a row, even if that row already held the same user id; false
+        /// when there is no row for it.
+        /// </returns>
+        public bool SaveCalendarUserId(string calendarUserId, string calendarid)
         {
             using (IDbConnection db = dbConnectionFactory.GetDbConnection())
             {
                 string query = @"UPDATE synergyjoin.calendarsyncstate SET calendaruserid = @calendarUserId WHERE calendarid = lower(@calendarid)";
                 query = dbScriptTransformer.Transform(query);
 
-                db.Execute(query, new { calendarUserId, calendarid });
+                // Execute returns the number of rows the WHERE matched, whether or not the value
+                // in them is different from before.
+                return db.Execute(query, new { calendarUserId, calendarid }) > 0;
             }
         }
 
@@ -172,7 +182,12 @@
         /// Clears the sync cookie for a calendar, forcing a full sync on the next activation
         /// </summary>
         /// <param name="calendarid"></param>
-        public void ClearSyncCookie(string calendarid)
+        /// <returns>
+        /// True when the calendar has a row, even if its cookie was already NULL; false when there
+        /// is no row for it. No row is created in that case, so there is no cookie left to clear
+        /// either way.
+        /// </returns>
+        public bool ClearSyncCookie(string calendarid)
         {
             // Also resets pendingfullsync, so the calendar drops out of
             // GetCalendarsPendingFullSync once its cookie is cleared.
@@ -181,23 +196,28 @@
                 string query = @"UPDATE synergyjoin.calendarsyncstate SET synccookie = NULL, pendingfullsync = false WHERE calendarid = lower(@calendarid)";
                 query = dbScriptTransformer.Transform(query);
 
-                db.Execute(query, new { calendarid });
+                return db.Execute(query, new { calendarid }) > 0;
             }
         }
 
         /// <summary>
         /// Batch form of ClearSyncCookie. Ids are lower-cased in C# because ANY compares stored
         /// values directly with the array; for example "Room@X" becomes "room@x". An empty list
-        /// updates nothing.
-        /// </summary>
-        public void ClearSyncCookies(List<string> calendarIds)
+        /// updates nothing and gives 0. Ids without a row are skipped and are not counted.
+        /// </summary>
+        /// <returns>
+        /// The number of calendars whose row was matched. Each row counts once, so a list that
+        /// repeats an id, or holds it in two spellings that differ only by case, gives a count
+        /// below its length even when no calendar is missing.
+        /// </returns>
+        public int ClearSyncCookies(List<string> calendarIds)
         {
             using (IDbConnection db = dbConnectionFactory.GetDbConnection())
             {
                 string query = @"UPDATE synergyjoin.calendarsyncstate SET synccookie = NULL, pendingfullsync = false WHERE calendarid = ANY(@calendarids)";
                 query = dbScriptTransformer.Transform(query);
 
-                db.Execute(query, new { calendarids = calendarIds.Select(x => x.ToLower()).ToList() });
+                return db.Execute(query, new { calendarids = calendarIds.Select(x => x.ToLower()).ToList() });
             }
         }
 
@@ -266,30 +286,41 @@
         }
 
         /// <summary>
-        /// Plain UPDATE: a calendar with no row is not flagged.
-        /// </summary>
-        public void FlagForFullSync(string calendarid)
+        /// Plain UPDATE: a calendar with no row is not flagged. The result is then false, and the
+        /// request for a full sync is not recorded anywhere, so a caller that still needs it has to
+        /// ask again once the calendar has a row.
+        /// </summary>
+        /// <returns>
+        /// True when the calendar has a row and is now flagged, even if it was flagged before;
+        /// false when there is no row for it.
+        /// </returns>
+        public bool FlagForFullSync(string calendarid)
         {
             using (IDbConnection db = dbConnectionFactory.GetDbConnection())
             {
                 string query = @"UPDATE synergyjoin.calendarsyncstate SET pendingfullsync = true WHERE calendarid = lower(@calendarid)";
                 query = dbScriptTransformer.Transform(query);
 
-                db.Execute(query, new { calendarid });
+                return db.Execute(query, new { calendarid }) > 0;
             }
         }
 
         /// <summary>
         /// Flags only calendars that already have a row.
         /// </summary>
-        public void FlagAllForFullSync()
+        /// <returns>
+        /// The number of calendars that are now flagged, including those that were flagged before;
+        /// 0 when no calendar has a row yet.
+        /// </returns>
+        public int FlagAllForFullSync()
         {
             using (IDbConnection db = dbConnectionFactory.GetDbConnection())
             {
                 string query = @"UPDATE synergyjoin.calendarsyncstate SET pendingfullsync = true";
                 query = dbScriptTransformer.Transform(query);
 
-                db.Execute(query);
+                // There is no WHERE, so the affected row count is the size of the table.
+                return db.Execute(query);
             }
         }
 
